Text read from a BLOB column is always decoded as UTF-16 little-endian when the rows come from a DbDataReader. Fields stored as UTF-8 or in a single-byte code page therefore come back as meaningless characters. The only workaround is to fetch the raw bytes and decode them by hand. Callers need a way to name the text encoding when they read a BLOB as a string, and that choice should work the same for all three row sources. Calls that do not name an encoding must behave exactly as they do now.

On the DbDataReader path, GetBLOBAsString reads the field in chunks into a MemoryStream, takes the resulting byte array and always passes it to Encoding.Unicode.GetString. A comment there says the bytes are decoded as UTF-16 little-endian text, two bytes per character. The ODBC and proxy sources skip that code entirely: they return whatever their own GetBLOBAsString gives. No caller can influence how the bytes become characters. The decoding is fixed, and the only way out is GetBLOBAsBytes followed by decoding in the calling code.

That is a real limitation for a reader whose job is to hide the row source. A column written by another program as UTF-8, such as an XML or JSON document stored as a BLOB, cannot be read as text through this class. Take a field holding the two bytes 0x48 0x69, which is "Hi" in UTF-8. Today the DbDataReader path gives a single character, U+6948, because the two bytes are paired into one little-endian code unit. A field with the three bytes 0x61 0x62 0x63 ("abc") gives U+6261 followed by a replacement character, because the trailing odd byte cannot form a whole UTF-16 unit. Neither result is the text that was stored.

The option I want is an optional Encoding parameter on GetBLOBAsString, placed after the existing bts buffer and defaulting to null. Existing calls of the form GetBLOBAsString(i) or GetBLOBAsString(i, buffer) still compile and bind to the same method. With a null encoding, every path stays exactly as it is now. With UTF-8 supplied, the "Hi" field decodes to "Hi" and the "abc" field decodes to "abc". The default path keeps giving U+6948 for the first field, so stored data that was written as UTF-16 and is read with the default sees no difference.

The harder question is the ODBC and proxy sources. Their GetBLOBAsString members take no encoding, and I should not change those wrappers from here. I could ignore the new parameter on those paths, as GetString ignores noCheckNull. That would make the option quietly depend on which constructor built the reader, which is the opposite of what this class is for. Both wrappers already expose GetBLOBAsBytes, which GetBLOBAsBytes in this class uses today. So when an encoding is given, I fetch the raw bytes from whichever wrapper is set and decode them here. When no encoding is given, the reader still calls the wrappers' own GetBLOBAsString as before, so whatever decoding they do now is untouched.

A null byte array from a wrapper, which is probably what they hand back for a database null, needs care. I return null in that case rather than calling encoding.GetString on null, which would throw. This only affects the new explicit-encoding path, so nothing that works today can change its result.

On the DbDataReader side, the string path and the byte path currently carry two copies of the same chunk loop. The only differences are that one uses a caller-supplied buffer and decodes at the end, while the other uses a fixed 65536-byte buffer. Now that the string path becomes "raw bytes, then decode with the chosen encoding", it is cleaner for both to share one private chunk reader. It takes the ordinal and the buffer and returns the raw bytes. GetBLOBAsString keeps its rule that a null bts becomes a 16384 * 4 array. It hands that buffer to the shared reader and decodes with encoding ?? Encoding.Unicode. GetBLOBAsBytes passes a fresh 16384 * 4 array and returns the bytes unchanged. With both paths on one loop, the text and the bytes of a field can no longer drift apart.

The shared reader keeps the loop exactly as it stands. It reads from offset pos, writes len bytes, advances pos, and stops at the first read shorter than the buffer. A 150000-byte field still takes reads of 65536, 65536 and 18928. A field of exactly 131072 bytes still needs a third read returning 0. An empty field still stops after one read of 0, so the string is empty and the byte array has length zero. The catch that only rethrows stays, along with its comment, so a failing GetBytes still reaches the caller unchanged. I move the explanatory comment about chunk sizes with the loop, because that is where it describes behaviour.

Some existing comments become false and need mending. The comment at the top of GetBLOBAsString says the ODBC and proxy sources read the field themselves and that the chunked read needs the DbDataReader. That now holds only when no encoding is given, so I reword it to describe both cases and to say that bts is still used only by the DbDataReader. The comment about UTF-16 decoding stays true only for the default, so it now says so explicitly. The comment in GetBLOBAsBytes about using the same chunk loop stays true, because it now literally calls the same loop.

One edge worth stating: Encoding.GetString does not strip a byte order mark. A UTF-8 field that begins with EF BB BF, decoded with Encoding.UTF8, yields a leading U+FEFF. The default path already behaves that way with a UTF-16 BOM. I could strip the preamble of the chosen encoding, but then an explicit Encoding.Unicode would behave differently from the default, which is the same encoding. I prefer the two to match, so I leave the mark in place and say so in the comment. A caller who wants it gone can trim it.

Another edge is an empty supplied buffer. With bts of length zero, bufferSize is 0 and the loop keeps reading 0 bytes. That is how the present code behaves, and this task is about the encoding, not the buffer rules, so I keep the shared reader faithful to it rather than changing it quietly.

A reader with no source set behaves as before. With no encoding, neither wrapper test matches, and the code falls through to the chunked read on a null dataReader, which throws just as it does today. With an encoding, the branch for the wrappers is skipped because neither is set, and the same fall-through happens. I am not turning this into a null guard, because the other members' fixed fallbacks are a separate matter.

Nothing new needs importing. Encoding already comes from System.Text, and MemoryStream from System.IO, both of which the file uses. The public signature of GetBLOBAsBytes does not change. GetBLOBAsString only gains a trailing optional parameter, which keeps source compatibility for every caller that passes one or two arguments.

A test should pin down three things using a DbDataReader over a known BLOB. First, calling with no encoding gives the same string as before, for example the four bytes 48 00 69 00 decoding to "Hi". Second, passing Encoding.UTF8 for a field holding 48 69 gives "Hi", where the default gives U+6948. Third, GetBLOBAsBytes still returns exactly the stored bytes, including for an empty field and for a field whose length is an exact multiple of 65536. For the wrapper sources, a test should check that an explicit encoding decodes the bytes their GetBLOBAsBytes returns. It should also check that no encoding still returns what their own GetBLOBAsString returns.

Altogether, the change gives callers one place to say how the bytes are meant to be read. It keeps every current call's result identical, and it leaves the DbDataReader string and byte readers on a single chunk loop instead of two copies.

@@ -111,16 +111,57 @@
         /// <summary>
         /// Читает Blob по байтам (OleDB, ODBC, Oracle)
         /// </summary>
+        /// <param name="ordinal">Field ordinal</param>
+        /// <param name="bts">Chunk buffer, used only with a DbDataReader</param>
+        /// <param name="encoding">Text encoding of the field; UTF-16 little-endian when null</param>
         /// <returns>Содержимое Blob поля, возможно пустое</returns>
-        public string GetBLOBAsString(int ordinal, byte[] bts = null)
-        {
-            // The ODBC and proxy sources read the field themselves. The chunked read below needs
-            // the DbDataReader, and bts is used only there.
-            if (connectionProxy != null) return connectionProxy.GetBLOBAsString(ordinal);
-            if (connectionOdbc != null) return connectionOdbc.GetBLOBAsString(ordinal, null);
+        public string GetBLOBAsString(int ordinal, byte[] bts = null, Encoding encoding = null)
+        {
+            // Without an encoding the ODBC and proxy sources read and decode the field themselves.
+            // With an encoding their raw bytes are fetched and decoded here, so all three sources
+            // honour the same choice. The chunked read below needs the DbDataReader, and bts is
+            // used only there.
+            if (encoding == null)
+            {
+                if (connectionProxy != null) return connectionProxy.GetBLOBAsString(ordinal);
+                if (connectionOdbc != null) return connectionOdbc.GetBLOBAsString(ordinal, null);
+            }
+            else if (connectionProxy != null || connectionOdbc != null)
+            {
+                byte[] raw = connectionProxy != null ?
+                    connectionProxy.GetBLOBAsBytes(ordinal) :
+                    connectionOdbc.GetBLOBAsBytes(ordinal);
+                // A missing byte array, as for a database null, gives null instead of throwing.
+                return raw == null ? null : encoding.GetString(raw);
+            }
 
             // A supplied buffer sets the chunk size. By default the chunk is 65536 bytes.
             if (bts == null) bts = new byte[16384 * 4];
+            byte[] res = ReadBlobChunks(ordinal, bts);
+            // Without an encoding the bytes are decoded as UTF-16 little-endian text, two bytes
+            // per character. A byte order mark at the start is kept in the text either way.
+            return (encoding ?? Encoding.Unicode).GetString(res);
+        }
+
+        /// <summary>
+        /// Читает Blob по байтам (OleDB, ODBC)
+        /// </summary>
+        /// <returns>Содержимое Blob поля, возможно пустое</returns>
+        public byte[] GetBLOBAsBytes(int ordinal)
+        {
+            if (connectionProxy != null) return connectionProxy.GetBLOBAsBytes(ordinal);
+            if (connectionOdbc != null) return connectionOdbc.GetBLOBAsBytes(ordinal);
+
+            // Uses the same chunk loop as GetBLOBAsString with a fixed 65536-byte buffer and
+            // returns the raw bytes. An empty field gives an empty array.
+            return ReadBlobChunks(ordinal, new byte[16384 * 4]);
+        }
+
+        /// <summary>
+        /// Reads a DbDataReader Blob field in chunks the size of bts and returns its raw bytes.
+        /// </summary>
+        private byte[] ReadBlobChunks(int ordinal, byte[] bts)
+        {
             int bufferSize = bts.Length;
 
             long len = bufferSize;
@@ -130,7 +171,7 @@
                 // Reads chunk after chunk from offset pos and stops at the first read shorter than
                 // the buffer. With 65536-byte chunks, a 150000-byte field takes reads of 65536,
                 // 65536 and 18928. A field of exactly 131072 bytes needs a third read that returns
-                // 0. An empty field stops after one read of 0 and gives an empty string.
+                // 0. An empty field stops after one read of 0 and gives an empty array.
                 while (len == bufferSize)
                 {
                     try
@@ -146,45 +187,6 @@
                     pos += len;
                 }
                 byte[] res = stream.ToArray();
-                // The bytes are decoded as UTF-16 little-endian text, two bytes per character.
-                string text = Encoding.Unicode.GetString(res);
-                stream.Close();
-                return text;
-            }
-        }
-
-        /// <summary>
-        /// Читает Blob по байтам (OleDB, ODBC)
-        /// </summary>
-        /// <returns>Содержимое Blob поля, возможно пустое</returns>
-        public byte[] GetBLOBAsBytes(int ordinal)
-        {
-            if (connectionProxy != null) return connectionProxy.GetBLOBAsBytes(ordinal);
-            if (connectionOdbc != null) return connectionOdbc.GetBLOBAsBytes(ordinal);
-
-            // Uses the same chunk loop as GetBLOBAsString with a fixed 65536-byte buffer and
-            // returns the raw bytes. An empty field gives an empty array.
-            byte[] bts = new byte[16384 * 4];
-            const int bufferSize = 16384 * 4;
-
-            long len = bufferSize;
-            using (MemoryStream stream = new MemoryStream(bufferSize))
-            {
-                long pos = 0;
-                while (len == bufferSize)
-                {
-                    try
-                    {
-                        len = dataReader.GetBytes(ordinal, pos, bts, 0, bufferSize);
-                        stream.Write(bts, 0, (int)len);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                    pos += len;
-                }
-                byte[] res = stream.ToArray();
                 stream.Close();
                 return res;
             }
